The velocity page treats a missing drive parameter inconsistently. A drive without rated torque passes Initialize, but Show still tries to load that value. Missing profile acceleration or deceleration is not recognised as missing at all.

The page should work with whichever of the three parameters the drive has, and fail only if none exists or a present one cannot be linked or loaded. The view needs to bind to IsProfileAccelerationSupported, IsProfileDecelerationSupported and IsRatedTorqueSupported to hide absent fields. After a failed Initialize, these and IsCvsSupported must read false rather than keep an earlier drive's answer.

The page has two steps that have to agree with each other. Initialize links the view models to dictionary entries through ConnectModelsWithParameters, and Show loads data into those view models. At the moment they disagree about what a missing parameter means, and the page keeps no record that would let Show know what Initialize found.

Rated torque shows this most clearly. The linking code calls SearchParameter in the same condition as ok, so when there is no entry the body is skipped, ok stays true and RatedTorqueViewModel has no model. The comment above it says exactly that. Show, however, only asks whether RatedTorqueViewModel is null before it calls InitModelData. The property creates its object on first access, so that question is always answered the same way and protects nothing.

Take a drive that has acceleration and deceleration but no rated torque. Under the present lines both InitModel calls succeed, the rated torque branch is skipped and Initialize returns true. Show loads the first two, then calls InitModelData on a view model that never received a model. I have not checked what that call returns in this state, but it is probably false, and then the whole page reports failure right after it has reported success.

Acceleration and deceleration have the opposite problem. Their search result goes straight into InitModel without anyone asking whether an entry was found. A missing entry probably arrives there as null and probably makes InitModel return false, so a drive without profile deceleration loses the page even if its acceleration and rated torque are perfectly usable. I have to confirm that the dictionary search really signals absence with null; the page already null-checks the entry for modes of operation, which points the same way.

What I want is one rule for all three: an absent parameter is left out, and a present parameter must link and load. That needs a record of what was linked, and the view needs the same information to hide a field that has nothing behind it. Three bindable properties serve both purposes, so Show can rely on the same facts that the view displays. They follow the shape of IsCvsSupported, including a notification on every assignment, but their setters are private because only the linking step can know the answer.

The smallest alternative is to test _ratedTorqueModel for null inside Show. That would settle the rated torque case, but it leaves the view blind and still rejects a drive without deceleration. The model fields are also poor evidence after a failed run: the linking stops at the first failure, so a later field can still hold an entry from an earlier Initialize. Another option is to make Initialize fail when rated torque is missing, which would be consistent but would take the page away from drives it accepts today.

I also consider a shared helper that takes a view model and an entry and does the linking. It would have to treat RatedTorqueViewModel as a ParameterEditViewModel, and although that is probably how the types relate, I would rather not rest the change on it. Three short explicit blocks remain easy to read and keep the existing order of acceleration, deceleration and rated torque.

The case where nothing is found needs a decision. If every absence is harmless, an empty or wrong dictionary would yield a successful page with no fields on it. I therefore require at least one of the three to be found. The same idea gives Show its starting value: success begins as the combination of the three properties, so calling Show before Initialize still attempts no false success and returns false.

A failure halfway through needs equal care. Suppose acceleration links and deceleration is present but InitModel rejects it. If the acceleration property were set as soon as that view model is linked, Show could load acceleration alone and return true for a page that never initialized. So I collect the findings in local variables and publish them at the end, each combined with ok. After any reported failure all three are false, and Show does no loading.

Publishing at the end also deals with IsCvsSupported. Today it is assigned only inside the ok branch. If one drive sets it to true and a second Initialize fails, it keeps reporting true for a drive that was never successfully linked. With the assignment made unconditional and its value guarded by ok, the second run sets it to false. The support check itself still runs only after successful linking, because the guard short-circuits; the visible difference is that a failed run now also assigns the property and raises its notification.

With the new lines, the drive without rated torque gives IsProfileAccelerationSupported true, IsProfileDecelerationSupported true and IsRatedTorqueSupported false. Initialize returns true as before, and Show returns true once the first two loads succeed, without touching RatedTorqueViewModel. For a drive with rated torque only, Initialize goes past the two absent entries, links the remaining one, and Show loads only that one.

For a drive that has all three parameters, the sequence of links and loads is the one we have now, and a false result from any InitModel or InitModelData still ends the sequence and is returned. The comments that promise a strict dependence on all three parameters do need new wording, as does the header, since Show now skips absent parameters instead of attempting them.

The view has to make use of the new properties before an absent field actually disappears from the page. I expect the markup to bind visibility to IsCvsSupported in a similar way already, but that has to be checked, and because the setters are private any binding to the new properties must be one-way. Until the markup follows, an absent parameter probably appears as an empty editor.

Tests should pin down the combinations rather than the happy path alone: all three present, rated torque absent, deceleration absent, and none present, checking both return values and the three properties each time. A further case should have a present parameter refuse InitModel and expect every support property to be false and Show to return false. The last one worth having initializes successfully with cyclic synchronous velocity supported, then initializes again with a failure, and expects IsCvsSupported to have gone back to false.

@@ -1,9 +1,12 @@
 /*
- * Runs the velocity page of the startup wizard. It links three parameter edit view models, for
- * profile acceleration, profile deceleration and rated torque, to entries from the parameter
- * dictionary, and reports whether the drive offers cyclic synchronous velocity mode. Initialize
- * links each view model to its parameter and must come first; Show then loads current data into
- * the linked view models. Both stop at the first step that fails and return false.
+ * Runs the velocity page of the startup wizard. It links up to three parameter edit view models,
+ * for profile acceleration, profile deceleration and rated torque, to entries from the parameter
+ * dictionary, and reports whether the drive offers cyclic synchronous velocity mode. A drive need
+ * not have all three parameters: the Is...Supported properties tell which of them are in use, so
+ * that the view can hide the others. Initialize links each view model whose parameter exists and
+ * must come first; Show then loads current data into the linked view models only. Both stop at
+ * the first step that fails and return false. They also return false when the drive has none of
+ * the three parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
 		private ParameterEntryProxy _profileDecelerationModel;
 		private ParameterEntryProxy _ratedTorqueModel;
 
+		private bool _isProfileAccelerationSupported;
+		private bool _isProfileDecelerationSupported;
+		private bool _isRatedTorqueSupported;
 		private bool _isCvsSupported;
 
 		#endregion
@@ -80,6 +86,39 @@
 			get { return _ratedTorqueViewModel ?? (_ratedTorqueViewModel = new RatedTorqueViewModel(){ShowLabel=false, IsSpinnerVisible = false}); }
 		}
 
+		// True when the last successful Initialize linked the profile acceleration parameter.
+		public Boolean IsProfileAccelerationSupported
+		{
+			get { return _isProfileAccelerationSupported; }
+			private set
+			{
+				_isProfileAccelerationSupported = value;
+				OnPropertyChanged("IsProfileAccelerationSupported");
+			}
+		}
+
+		// True when the last successful Initialize linked the profile deceleration parameter.
+		public Boolean IsProfileDecelerationSupported
+		{
+			get { return _isProfileDecelerationSupported; }
+			private set
+			{
+				_isProfileDecelerationSupported = value;
+				OnPropertyChanged("IsProfileDecelerationSupported");
+			}
+		}
+
+		// True when the last successful Initialize linked the rated torque parameter.
+		public Boolean IsRatedTorqueSupported
+		{
+			get { return _isRatedTorqueSupported; }
+			private set
+			{
+				_isRatedTorqueSupported = value;
+				OnPropertyChanged("IsRatedTorqueSupported");
+			}
+		}
+
 		public Boolean IsCvsSupported
 		{
 			get { return _isCvsSupported; }
@@ -102,20 +141,23 @@
 
 		public override Boolean Show()
 		{
-			// Each later view model loads data only if the one before succeeded. For example, if
-			// acceleration fails, deceleration and rated torque are not loaded and Show returns
-			// false.
-			Boolean success = false;
-
-			if (ProfileAccelerationViewModel != null)
+			// Parameters the drive does not have are skipped. Among the others, each later view
+			// model loads data only if the one before succeeded. For example, if acceleration
+			// fails, deceleration and rated torque are not loaded and Show returns false.
+			// Without any linked parameter, as before Initialize, there is nothing to show.
+			Boolean success = IsProfileAccelerationSupported
+				|| IsProfileDecelerationSupported
+				|| IsRatedTorqueSupported;
+
+			if (success && IsProfileAccelerationSupported)
 			{
 				success = ProfileAccelerationViewModel.InitModelData();
 			}
-			if (success && ProfileDecelerationViewModel != null)
+			if (success && IsProfileDecelerationSupported)
 			{
 				success = ProfileDecelerationViewModel.InitModelData();
 			}
-			if (success && (RatedTorqueViewModel != null))
+			if (success && IsRatedTorqueSupported)
 			{
 				success = RatedTorqueViewModel.InitModelData();
 			}
@@ -134,29 +176,52 @@
 			ParameterDictionaryProxy pd = PageViewModel.ParameterDictionary;
 			DcsCanOpenDrive dcs = PageViewModel.DcsCanOpenDrive;
 
+			// A parameter that is not found is left out; only a found one that cannot be linked
+			// makes ok false.
+			Boolean ok = true;
+			Boolean accelerationFound = false;
+			Boolean decelerationFound = false;
+			Boolean ratedTorqueFound = false;
+
 			// Initialize the model
 			_profileAccelerationModel = pd.SearchParameter(dcs.ProfileAcceleration.Index, dcs.ProfileAcceleration.SubIndex);
-			Boolean ok = ProfileAccelerationViewModel.InitModel(_profileAccelerationModel);
+			if (_profileAccelerationModel != null)
+			{
+				accelerationFound = true;
+				ok = ProfileAccelerationViewModel.InitModel(_profileAccelerationModel);
+			}
 
 			// Initialize the model
 			if (ok)
 			{
 				_profileDecelerationModel = pd.SearchParameter(dcs.ProfileDeceleration.Index, dcs.ProfileDeceleration.SubIndex);
-				ok = ProfileDecelerationViewModel.InitModel(_profileDecelerationModel);
+				if (_profileDecelerationModel != null)
+				{
+					decelerationFound = true;
+					ok = ProfileDecelerationViewModel.InitModel(_profileDecelerationModel);
+				}
 			}
 			
 			// When SearchParameter finds no rated torque entry, ok stays true and
-			// RatedTorqueViewModel is left without a model.
-			if (ok && SearchParameter(dcs.RatedTorque.Index, dcs.RatedTorque.SubIndex, out _ratedTorqueModel))
-			{
+			// RatedTorqueViewModel is not linked; Show then skips it.
+			if (ok && SearchParameter(dcs.RatedTorque.Index, dcs.RatedTorque.SubIndex, out _ratedTorqueModel) && _ratedTorqueModel != null)
+			{
+				ratedTorqueFound = true;
 				ok = RatedTorqueViewModel.InitModel(_ratedTorqueModel);
 			}
 
-			if (ok)
-			{
-				// CSV support is evaluated only after every found model was linked successfully.
-				IsCvsSupported = IsCheckCyclicSynchronousVelocityModeSupported();
-			}
+			// A drive with none of the three parameters leaves nothing to set up on this page.
+			ok = ok && (accelerationFound || decelerationFound || ratedTorqueFound);
+
+			// Published together at the end, so that after a failure every property is false and
+			// Show does not load a page that is only partly linked.
+			IsProfileAccelerationSupported = ok && accelerationFound;
+			IsProfileDecelerationSupported = ok && decelerationFound;
+			IsRatedTorqueSupported = ok && ratedTorqueFound;
+
+			// CSV support is evaluated only after every found model was linked successfully. After
+			// a failure it is false and does not keep the answer of an earlier drive.
+			IsCvsSupported = ok && IsCheckCyclicSynchronousVelocityModeSupported();
 
 			return ok;
 		}
